The sales order model is documented as a snapshot to read rather than edit, but the public constructor keeps the exact list and dictionary objects it is handed. A caller that adds to or clears its own `items`, `payments` or refund values after building the order silently changes the order too. Passing null also leaves a null collection, while a deserialized order always has empty ones.

A constructed order should own its collections, unaffected by later changes to the caller's objects. A null collection should read as empty, the same as after a round trip.

The public constructor of `OrderModel` assigns each argument straight to its property. For the six collection arguments, `amountPerTax`, `payments`, `items`, `fees`, `refundValues` and `metadata`, that means the order holds the very same `List<T>` or `Dictionary<,>` instance the caller passed. The file header says that apart from `RefundValues` nothing can be changed from outside after construction, so an instance is a snapshot. For scalar values that holds, because the setters are private. For the collections it does not. Whoever built the order still holds a reference to the backing list and can change it at will.

A concrete case: a caller fills a local `items` list with two `OrderItemModel` entries, constructs the order, and then reuses the same list for the next order by adding a third item or clearing it. Today `order.Items.Count` is then 3, or 0, even though the order was built with two items. Nothing in the type hints that the caller must hand over ownership, and a builder or mapper that reuses buffers would corrupt orders it has already produced. That is the bug. The class promises a snapshot and does not deliver one.

The constructor summary also states a second inconsistency openly. Passing null leaves a null list until the object is serialized and read back. The private constructor pre-fills every collection, so a deserialized order never has a null list or dictionary. The same order built directly can. Code that loops over `order.Fees` works on a deserialized order and throws on a freshly constructed one when `fees` was null. Two instances that would serialize to identical bytes behave differently depending on how they were created.

Both problems have one fix. The constructor should store its own copy of each collection, and a null argument should become an empty collection. The empty case needs its own check, because copying null would throw, so each helper returns an empty container for null, matching the private constructor. I put the copying in two small private static helpers next to the private constructor. One is a generic `CopyList<T>` for the five lists. The other is `CopyRefundValues` for the dictionary. The constructor then reads as before, one line per property, with the collection lines wrapped in a helper call.

For the dictionary I pass `source.Comparer` to the new dictionary. Keys are `Guid`, so the default comparer is almost certainly what callers use. Still, keeping the source comparer means the copy looks up keys exactly as the original did, and it costs nothing.

The copies are shallow. The `PaymentModel`, `OrderItemModel`, `FeeModel` and other element instances are the caller's objects. A deep copy would need cloning logic on each nested contract, which lives in other files, and it goes beyond the problem. The problem is that the order's membership, meaning which payments and items it contains, can be rewritten from outside. I say so in the constructor comment so nobody reads more into "copy" than there is.

I considered wrapping the properties in read-only collection types so callers could not call `Add` on `order.Items` either. That changes the public property types that other code and protobuf-net depend on, so it is not an option here. The getters still return a `List<T>` that code holding the order can modify. That is a separate matter from the constructor's caller keeping hold of the storage, and I reword the header from "changed" to "reassigned" so it no longer claims more than the type enforces.

I also leave the public `RefundValues` setter alone. It exists so outside code can swap in a whole new dictionary, and protobuf-net probably assigns through it while reading a message. Copying or rewriting values in the setter could interact badly with how the serializer populates the member. I add a sentence to the property's summary making the difference explicit: the constructor copies its argument, but a dictionary assigned through the setter is stored as given.

The wire format does not change. The `ProtoMember` numbers, the property types and the private constructor stay exactly as they are. An empty repeated field and a null one both produce no entries in the message, so serializing an order built with a null `fees` gives the same bytes before and after this change. Only in-memory behaviour differs.

Callers can notice two things, and both are intended. First, `order.Items` and the other collection properties are no longer reference-equal to the arguments passed in, so later changes to those arguments are not seen through the order. Second, a null collection argument now reads back as an empty collection instead of null. Any code that relied on null to mean "not supplied" would have been inconsistent with deserialized orders anyway. `GuestCount`, not the collections, is the member with a documented null-versus-empty distinction.

A test should build an order from a two-element `items` list, then add to and clear the original list, and assert that `order.Items.Count` is still 2 and contains the same element instances. A similar check on `refundValues` should add a key after construction and assert that `order.RefundValues` does not contain it. Another case should pass null for `payments`, `fees` and `metadata` and assert that each property is a non-null empty collection. Finally, a round trip through protobuf-net of an order with null collections should compare equal in counts to the directly constructed order, which pins down the consistency the constructor summary now describes.

The remaining edits are to comments: the file header, the constructor summary, and the `RefundValues` summary. Only the constructor summary currently describes the stored-as-given behaviour, which becomes false, so each needs to state the new contract accurately.

@@ -2,10 +2,11 @@
  * Represents a complete sales order as a protobuf-net message. It covers identity and timestamps,
  * refund status, totals split by tax, fees, discounts, location and outlet, and who opened and
  * closed the check. It also holds payments, line items, sequence numbers, company, refund values
- * and metadata. One large constructor sets every value, and apart from RefundValues nothing can be
- * changed from outside afterwards, so an instance is a snapshot to read rather than edit. Nested
- * contracts such as OrderItemModel, FeeModel, IncrementalNumbersModel and OrderMetadataModel come
- * from this namespace.
+ * and metadata. One large constructor sets every value and takes its own copies of the collections
+ * it is given, so later changes to the caller's lists or dictionary do not reach the order. Apart
+ * from RefundValues nothing can be reassigned from outside afterwards, so an instance is a snapshot
+ * to read rather than edit. Nested contracts such as OrderItemModel, FeeModel,
+ * IncrementalNumbersModel and OrderMetadataModel come from this namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
     {
         /// <summary>
         /// Arguments map one-to-one onto properties, with no checks and no computed totals.
-        /// Collections are stored as given, so passing null leaves a null list until the object is
-        /// serialized and read back.
+        /// Each collection is copied into a new list or dictionary, so the order does not share
+        /// storage with the caller. The copies are shallow: the elements themselves are the
+        /// caller's instances. A null collection becomes an empty one, which matches what a
+        /// deserialized order holds when the message omits it.
         /// </summary>
         public OrderModel(Guid id, DateTime created, DateTime modified,
             OrderFormats orderFormat, RefundStatuses status, DateTime? refundedAt, Money totalAmount,
@@ -48,7 +51,7 @@
             RefundedAt = refundedAt;
             TotalAmount = totalAmount;
             TaxAmount = taxAmount;
-            AmountPerTax = amountPerTax;
+            AmountPerTax = CopyList(amountPerTax);
             SubtotalInclTax = subtotalInclTax;
             SubtotalExclTax = subtotalExclTax;
             SubTotalDiscountInclTax = subTotalDiscountInclTax;
@@ -67,18 +70,18 @@
             ClosedCheckClientId = closedCheckClientId;
             TicketedAt = ticketedAt;
             SoldAt = soldAt;
-            Payments = payments;
-            Items = items;
-            Fees = fees;
+            Payments = CopyList(payments);
+            Items = CopyList(items);
+            Fees = CopyList(fees);
             IncrementalNumbers = incrementalNumbers;
             ServiceTime = serviceTime;
             Company = company;
             TotalAmountPlusTip = totalAmountPlusTip;
             GuestCount = guestCount;
             RefundedAmount = refundedAmount;
-            RefundValues = refundValues;
+            RefundValues = CopyRefundValues(refundValues);
             VoucherBasisId = voucherBasisId;
-            Metadata = metadata;
+            Metadata = CopyList(metadata);
         }
 
         private OrderModel()
@@ -93,6 +96,27 @@
             Metadata = new List<OrderMetadataModel>();
         }
 
+        /// <summary>
+        /// Copies a list handed to the public constructor so that the order keeps its own storage.
+        /// Null becomes an empty list, in line with the private constructor.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies the refund values handed to the public constructor, keeping the key comparer of
+        /// the source. Null becomes an empty dictionary, in line with the private constructor.
+        /// </summary>
+        private static Dictionary<Guid, Shared.ValueObjects.Sales.Orders.OrderRefundValues> CopyRefundValues(
+            Dictionary<Guid, Shared.ValueObjects.Sales.Orders.OrderRefundValues> source)
+        {
+            return source == null
+                ? new Dictionary<Guid, Shared.ValueObjects.Sales.Orders.OrderRefundValues>()
+                : new Dictionary<Guid, Shared.ValueObjects.Sales.Orders.OrderRefundValues>(source, source.Comparer);
+        }
+
         [ProtoMember(1)]
         public Guid Id { get; private set; }
 
@@ -234,7 +258,8 @@
         /// <summary>
         /// RefundValues is the only property with a public setter, so outside code can replace the
         /// whole dictionary after construction. It is keyed by Guid and written as repeated
-        /// key/value entries.
+        /// key/value entries. The constructor copies the dictionary it receives, but one assigned
+        /// through this setter is stored as given.
         /// </summary>
         [ProtoMember(37)]
         public Dictionary<Guid, Shared.ValueObjects.Sales.Orders.OrderRefundValues> RefundValues { get; set; }
